The victory point display on a card is all or nothing. Once several effects are shown, the controller no longer knows which on-screen item belongs to which effect, so the only way to change one is to clear everything and configure the whole set again.

Callers should be able to bring the shown effects up to date with their current data without recreating them, and to take one effect off the card while the others stay put, learning whether it was shown at all. Configuring and clearing must keep working as they do today.

The controller keeps a list of the game objects it has put on the card, and nothing else. ConfigureBaseVPEffect receives the effect data, ends by rebuilding the layout of the new item, and then adds only the game object to m_InstantiatedVPEffects. The link between an item and the effect it stands for is lost at that moment. Cleanup does not miss it, because it walks the whole list, recycles every object and empties the list.

That missing link is why nothing finer than Cleanup is possible. If the points behind one effect change while the card is on screen, a caller has to recycle all items and configure them all again, although every other item is already right. The same goes for an effect that no longer applies: there is no way to say which object should go, since the list can be addressed only by position and the position is never handed out.

The core of the change is therefore to store the data next to the object. I use a small private class with the two fields and turn the list into a list of those pairs. Two parallel lists would also do, but they have to be kept in step in three methods. A dictionary keyed by effect looks tempting, yet it would refuse or overwrite the same effect configured twice, which the plain list accepts today, and it gives no promise about order. The list of pairs keeps both properties.

With the pairs in place, RefreshVPEffects goes through the shown items, hands each BaseVictoryPointEffectUI its own stored data again, and rebuilds that item's layout straight away. The rebuild matters for the same reason as on creation: new content may need a different size, and the item should be right within the same frame. No object leaves or joins the list, so the order on the card is untouched. This relies on ConfigureVPEffectUI overwriting what it set before instead of adding to it. Pooled items are probably configured repeatedly already, but that is worth checking in the subclasses.

RemoveVPEffect looks up the first pair whose data equals the argument, recycles that object with the same PoolRecycle(true) that Cleanup uses, and drops the pair. It returns false when nothing matches, so a caller can tell a real removal from a no-op. I compare with Equals, so unless the effect type overrides it, a class instance is matched by identity, which is what I want: two separate effects worth the same points should not be confused.

Take effects A, B and C configured in that order. Today the list holds three bare objects, and getting rid of B means Cleanup, which leaves zero, followed by configuring A and C anew. With the pairs, removing B finds index 1, recycles one object, returns true and leaves A and C as they were. Removing B again finds index -1 and returns false. If A is configured twice, one removal takes away the earlier item and leaves the later one, mirroring how each configure call adds one.

One limit deserves a comment in the code. The item was created from a prefab that suited the effect's kind at that time, so a refresh can update its content but cannot swap the prefab. An effect that turns into another kind has to be removed and configured again. I prefer stating that to having a refresh recreate items, because recreated items could end up in a different place among their siblings.

Existing callers are unaffected. The tooltip panel calls Cleanup and then ConfigureBaseVPEffect, and the card element calls ConfigureBaseVPEffect; both signatures stay, and Cleanup still recycles every object in list order before clearing. Tests should pin down that a refresh keeps the same objects while showing changed data, that removing the middle of three recycles exactly that one, that removing an unknown effect returns false, and that Cleanup after a removal does not recycle the removed object a second time.

@@ -16,7 +16,16 @@
     [SerializeField]
     private VPEffectUIDataSet m_VPEffectUIDataSet = null;
 
-    private List<GameObject> m_InstantiatedVPEffects = new List<GameObject>();
+    /// <summary>
+    /// An instantiated item together with the effect data it displays.
+    /// </summary>
+    private class DisplayedVPEffect
+    {
+        public IncreaseVictoryPointEffect Data;
+        public GameObject Item;
+    }
+
+    private List<DisplayedVPEffect> m_DisplayedVPEffects = new List<DisplayedVPEffect>();
 
     /// <summary>
     /// Configures the victory point effects.
@@ -28,6 +37,37 @@
         {
             ConfigureBaseVPEffect(aVPEffects[i]);
         }
+    }
+
+    /// <summary>
+    /// Applies the current data of every displayed effect to its item, keeping the items and their order.
+    /// Items keep their prefab, so an effect that changes kind has to be removed and configured again.
+    /// </summary>
+    public void RefreshVPEffects()
+    {
+        for (int i = 0; i < m_DisplayedVPEffects.Count; ++i)
+        {
+            DisplayedVPEffect displayed = m_DisplayedVPEffects[i];
+            displayed.Item.GetComponent<BaseVictoryPointEffectUI>().ConfigureVPEffectUI(displayed.Data);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(displayed.Item.GetComponent<RectTransform>());
+        }
+    }
+
+    /// <summary>
+    /// Recycles the item of a single displayed effect and leaves the others in place.
+    /// </summary>
+    /// <param name="aVPEffect">Data of the VP effect to be removed.</param>
+    /// <returns>True if the effect was displayed, false otherwise.</returns>
+    public bool RemoveVPEffect(IncreaseVictoryPointEffect aVPEffect)
+    {
+        int index = m_DisplayedVPEffects.FindIndex(_displayed => _displayed.Data.Equals(aVPEffect));
+        if (index < 0)
+        {
+            return false;
+        }
+        m_DisplayedVPEffects[index].Item.PoolRecycle(true);
+        m_DisplayedVPEffects.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
@@ -51,7 +91,7 @@
         });
         // Rebuilds the layout at once so the new item is sized correctly within the same frame.
         LayoutRebuilder.ForceRebuildLayoutImmediate(VPEffect.GetComponent<RectTransform>());
-        m_InstantiatedVPEffects.Add(VPEffect);
+        m_DisplayedVPEffects.Add(new DisplayedVPEffect { Data = aVPEffect, Item = VPEffect });
     }
 
     /// <summary>
@@ -59,10 +99,10 @@
     /// </summary>
     public void Cleanup()
     {
-        for (int i = 0; i < m_InstantiatedVPEffects.Count; i++)
+        for (int i = 0; i < m_DisplayedVPEffects.Count; i++)
         {
-            m_InstantiatedVPEffects[i].PoolRecycle(true);
+            m_DisplayedVPEffects[i].Item.PoolRecycle(true);
         }
-        m_InstantiatedVPEffects.Clear();
+        m_DisplayedVPEffects.Clear();
     }
 }
